In replay, a fixed camera is only checked against the aircraft when the player asks for the next one. After that the aircraft can fly out of range or behind terrain while the view stays on empty scenery, and the player must keep pressing the button.

Add an option, off by default, that lets playback change camera by itself. When the active camera has lost the aircraft for about half a second, move to another that sees it, or follow the aircraft until one does. The replay menu's camera title should match. Manual camera cycling must behave as it does now.

The rule for a useful replay camera already exists, but only inside NextReplayCamera. A camera qualifies when it is less than 6000 units from the aircraft's recorded position, or is flagged AlwaysInclude, and when it is also either closer than 100 units or has a clear ray to the aircraft on layers 13 and 15. That test runs once per request, for the cameras after the current one.

Playback never asks the question again. In FixedUpdate, when the last frame has not been reached, replayIndex goes up by one and the code moves on to the active camera, whatever that camera can see. So the choice is right at the moment it is made and can be wrong a few seconds later. That gap is the cause of the empty view.

Take a camera picked when the aircraft is 4000 units away with a clear ray. The aircraft flies on to 6500 units and the camera is not flagged AlwaysInclude. Today the same camera stays active for the rest of the recording unless the player acts, although NextReplayCamera would refuse that camera at that distance. With the option on, the first fourteen playback steps in which it fails the test change nothing, and the fifteenth starts a search for a replacement.

The simplest idea is to call NextReplayCamera from playback, and I decide against it. It searches only upwards from the current index and then falls back to follow, which suits a button that cycles but not an automatic choice. With three cameras, index 2 active and only camera 0 seeing the aircraft, its loop starts at 3, finds nothing and goes to follow. The automatic search has to wrap, so its first candidate is (2 + 1) % 3, which is 0, and it lands on the right camera. NextReplayCamera also writes two log entries for each camera it tries, which is tolerable per button press and not during playback.

What the two searches should share is the test itself. I move it into CameraSeesAircraft, and the recorded position lookup into ReplayAircraftPosition, so the 6000 and 100 limits and the layer mask exist once. NextReplayCamera keeps its loop, its order, its fallback and both log calls. The position is still looked up inside the loop, so a request with no cameras left to try does not touch the frame data, just as now.

Turning the nested condition into early returns needs care at the limits. At exactly 6000 units a camera without AlwaysInclude is refused today, because the comparison is strictly less than, and the new check returns false for dist >= 6000, which agrees. At exactly 100 units the ray still decides in both forms. The old cam != null check goes away because the camera's name and transform are read before it, so it protects nothing.

Switching on the first failed test would be unpleasant to watch. A ridge or a building that hides the aircraft for a few frames would cause a cut, and probably another soon after. I therefore count failed steps in a row and act at fifteen. With a frame span of 0.0334 that is at least half a second of playback, and any successful test puts the count back to zero. Since the count advances with playback steps and not with real time, a paused replay does not cut either.

Follow mode needs a decision. If no camera sees the aircraft, follow is the only view that certainly shows it, so the search ends at -1. From there the same counter keeps running, and every fifteen steps the search tries again, starting at camera 0 because (-1 + 1) is 0. That makes follow a temporary fallback, so a player who cycles to follow by hand while the option is on is also moved to a camera after about half a second. I accept that: the option means playback picks the view, and switching it off is the way to stay in follow. Remembering who chose follow would need more state, and that state would have to survive a rewind.

While following with nothing in sight, the search returns -1 again, which equals the current index. I return there without calling SetReplayCamera, since repeating it would reapply the follow setup every half second for no gain. For a normal camera the result can never equal the current index, because that camera has just failed the same test on the same frame. With no replay cameras at all, the loop body never runs, so there is no remainder by zero.

The count has to restart whenever the view changes, otherwise a camera chosen by hand could inherit fourteen failed steps and be dropped on its first bad one. Resetting it at the top of SetReplayCamera covers every route that selects a camera through that method. The property setter resets it too, so turning the option off and on again starts from a clean count.

The check belongs right after replayIndex++, in the branch where the recording has not ended. The last frame takes the other branch, so no automatic change is attempted on the step that ends playback. Running it after the increment also means the test uses the frame replayIndex now points to, the same frame a button press would use, and the replayCameraIndex > -1 check that follows already works with the new choice.

The title is the one visible detail that could go stale. SetReplayCamera writes a title only for follow, and for other cameras the menu probably sets it after a button press, which an automatic change never goes through. So after choosing a camera the automatic step writes its ReplayCameraName to the menu's CameraTitle if the replay menu is showing. I leave SetReplayCamera's own title handling alone so that manual selection shows what it shows today.

AutoReplayCamera defaults to false, so the mission, challenge and simulator levels built on this class play back as before, and the menu's progress value still reads replayIndex and ReplayFrameCount, which the option does not alter. Nothing turns the option on yet; a control in the replay menu is a separate step. It also still has to be checked how cameras that move with the aircraft behave while inactive, since the test uses their current transform position.

Tests should pin the default first: with the option off, a camera that loses the aircraft stays active. With it on, fourteen lost steps keep the camera and the fifteenth changes it, and one good step in between restarts the count. Further cases are the wrap from the last camera to the first, the fallback to follow with ActiveReplayCamera null, and the return from follow once a camera sees the aircraft. For NextReplayCamera, distances of exactly 6000 and exactly 100 are worth fixing, because the shared test now decides both kinds of switching.

@@ -24,6 +24,15 @@
     protected int replayCameraIndex = -2;
     protected List<ReplayCamera> replayCameras;
     /// <summary>
+    /// Playback steps in a row without sight of the aircraft before automatic switching acts:
+    /// 15 x 0.0334, at least half a second of playback.
+    /// </summary>
+    protected const int autoCameraDelay = 15;
+    // Layers 13 and 15; a hit on either layer blocks a camera's view of the aircraft.
+    protected const int cameraBlockMask = (1 << 13) | (1 << 15);
+    protected bool autoReplayCamera;
+    protected int autoCameraLostSteps;
+    /// <summary>
     /// About 1/30 s, which is why InitReplay divides frame indices by 30 to get seconds.
     /// </summary>
     protected float frameSpan = 0.0334f;
@@ -44,6 +53,22 @@
             if (replayCameraIndex == -1) return null;
             return replayCameras[replayCameraIndex];
         }
+    }
+
+    /// <summary>
+    /// When true, playback leaves a camera that has lost the aircraft. The follow camera is then
+    /// only a fallback, left again as soon as a search finds a camera that sees the aircraft.
+    /// </summary>
+    public bool AutoReplayCamera {
+        get { return autoReplayCamera; }
+        set {
+            autoReplayCamera = value;
+            autoCameraLostSteps = 0;
+        }
+    }
+
+    protected Vector3 ReplayAircraftPosition {
+        get { return replayFrames[replayIndex].ObjectFrames[ActiveAircraft.gameObject].Position; }
     }
 
     protected override void FixedUpdate() {
@@ -72,6 +97,7 @@
                     }
                 } else {
                     replayIndex++;
+                    if (autoReplayCamera) UpdateAutoCamera();
                 }
 
                 if (replayCameraIndex > -1) {
@@ -236,6 +262,8 @@
     /// under CameraGroup at a 60-degree field of view and stores -1, the follow mode.
     /// </summary>
     public override void SetReplayCamera(int Index) {
+        // Every newly chosen view gets the full delay before automatic switching may leave it.
+        autoCameraLostSteps = 0;
         foreach (var camera in replayCameras) {
             camera.enabled = false;
         }
@@ -270,10 +298,6 @@
     }
 
     public override void NextReplayCamera() {
-        // Raycast mask for layers 13 and 15; a hit on either layer blocks that camera's view of
-        // the aircraft.
-        var mask = (1 << 13) | (1 << 15);
-
         if (replayFrames.Count == 0) {
             return;
         }
@@ -285,30 +309,62 @@
         for (var i = replayCameraIndex + 1; i < replayCameras.Count; i++) {
             var cam = replayCameras[i];
             Debug.Log(cam.ReplayCameraName);
-            var dist = Vector3.Distance(cam.transform.position,
-                                        replayFrames[replayIndex].ObjectFrames[ActiveAircraft.gameObject].Position);
-            Debug.Log(dist);
-            if (cam != null) {
-                // A camera qualifies when it is within 6000 units of the aircraft's recorded
-                // position at the current frame, or is flagged AlwaysInclude. It must then either
-                // be closer than 100 units or have a clear line of sight.
-                if (dist < 6000 || cam.AlwaysInclude) {
-                    var myRay = new Ray(cam.transform.position,
-                                        replayFrames[replayIndex].ObjectFrames[ActiveAircraft.gameObject].Position -
-                                        cam.transform.position);
-                    RaycastHit hit;
-
-
-                    if (dist < 100 || !Physics.Raycast(myRay, out hit, dist, mask)) {
-                        SetReplayCamera(i);
-                        found = true;
-                        break;
-                    }
-                }
+            Debug.Log(Vector3.Distance(cam.transform.position, ReplayAircraftPosition));
+            if (CameraSeesAircraft(cam)) {
+                SetReplayCamera(i);
+                found = true;
+                break;
             }
         }
 
         if (!found) SetReplayCamera(-1);
+    }
+
+    /// <summary>
+    /// A camera qualifies when it is within 6000 units of the aircraft's recorded position at the
+    /// current frame, or is flagged AlwaysInclude. It must then either be closer than 100 units or
+    /// have a clear line of sight.
+    /// </summary>
+    protected bool CameraSeesAircraft(ReplayCamera cam) {
+        var position = ReplayAircraftPosition;
+        var dist = Vector3.Distance(cam.transform.position, position);
+        if (dist >= 6000 && !cam.AlwaysInclude) return false;
+        if (dist < 100) return true;
+
+        var myRay = new Ray(cam.transform.position, position - cam.transform.position);
+        RaycastHit hit;
+        return !Physics.Raycast(myRay, out hit, dist, cameraBlockMask);
+    }
+
+    protected void UpdateAutoCamera() {
+        if (replayCameraIndex > -1 && CameraSeesAircraft(replayCameras[replayCameraIndex])) {
+            autoCameraLostSteps = 0;
+            return;
+        }
+
+        autoCameraLostSteps++;
+        if (autoCameraLostSteps < autoCameraDelay) return;
+        autoCameraLostSteps = 0;
+
+        // Unlike NextReplayCamera, the search wraps, so earlier cameras are tried before follow.
+        var next = -1;
+        for (var n = 1; n <= replayCameras.Count; n++) {
+            var i = (replayCameraIndex + n)%replayCameras.Count;
+            if (CameraSeesAircraft(replayCameras[i])) {
+                next = i;
+                break;
+            }
+        }
+
+        // Already following and still no camera sees the aircraft.
+        if (next == replayCameraIndex) return;
+
+        SetReplayCamera(next);
+        // SetReplayCamera writes the menu title only for follow.
+        var menuReplay = MenuMaster.instance.ActiveMenuView as MenuViewReplay;
+        if (next > -1 && menuReplay != null) {
+            menuReplay.CameraTitle.text = replayCameras[next].ReplayCameraName;
+        }
     }
 
     public override void ResetCameraCinema() {
